On the other-direct-fees page, a rate typed by hand looks exactly like one that came from the fee-rate library. Nobody checking an estimate can tell which figures depart from the standard, and getting one standard rate back means refreshing the whole page and losing every other adjustment.

Show departing rates in red, give the library figure as a hint on each rate, and let F5 in a field restore just that one. Loading data must not change any figure; comparison may begin at the next refresh that consults the library. Which rates a refresh overwrites must stay as it is.

DoRefreshData reads rates through one ClassGetFeeRatio instance and assigns each result straight to a number control. After that assignment the library figure is gone: the control holds a value, and nothing records where it came from. If the user then types something else, the page keeps no trace of the standard it replaced.

Take NUD04 with a library ratio of 0.015. ToPercent makes it 1.5 and the control shows 1.5. The user types 3, and the project class changes later. Under the present lines only NUD13 to NUD15 are reassigned, NUD04 stays at 3, and it looks like any library value. To get 1.5 back, the user must know the figure or trigger a refresh that rewrites all the rates.

What is missing is a remembered standard per control. I keep a dictionary from NumericUpDown to the last library figure, in the unit the control displays. Fourteen controls take part: NUD01, NUD02 and NUD04 to NUD15. NUD03 is left out because it holds the directly entered amount, and DoRefreshData never gives it a library value.

One tempting alternative is to make a refresh skip rates that were typed by hand. That would change which figures end up in an estimate after a condition change, which is a costing decision and not a display matter. Marking the departure leaves every overwrite as it is today and still gives the user what they need to decide.

Another option is to ask the library again whenever a value changes, using the condition the page holds. That would run a lookup for each correction, and it would rely on that condition matching the loaded data at that moment, which I cannot take for granted. Remembering the figure at the point where DoRefreshData already has it is cheaper and ties each standard to the condition it was read for.

Loading needs care. GetData puts stored figures into the controls, possibly for a different project, so standards remembered earlier may no longer apply. I forget them before the first assignment in GetData and reset the display of all fourteen controls explicitly. Relying on ValueChanged for that would fail, because it is not raised when a loaded value equals the one already there, and an old red mark would survive.

After loading there is therefore nothing to compare with. If the next refresh recorded only the rates it rewrites, a change of project class would give standards for three controls and leave the others unknown indefinitely. So when the dictionary is empty, the refresh looks up all fourteen figures, but writes into the controls only those it writes today. The price is a few extra lookups on that one pass; a full refresh already makes all of them.

This is why the reload decisions become named booleans. Each group now has two questions, whether to look the figure up and whether to write it, and the second must be exactly the old condition. ApplyLibValue takes the figure and that answer, assigns the control only when told to, then records the figure and updates the display. With 0.02 in the library and a loaded 3 in NUD04, a change of project class leaves 3 in place and turns it red, with 2 given in the hint.

For the mark I use the text colour. The background already has a meaning here, since Aqua stands for a fee that is not charged, and a second background colour would compete with it. Red text on an editable field is independent of that, and WindowText brings back the ordinary look. A disabled field is probably drawn greyed by Windows whatever its ForeColor, which suits a rate that is not in use.

Comparison is on the decimal Value, so 1.5 and 1.500 count as equal. That matters because loading multiplies the stored ratio by 100 and can yield trailing zeros. The opposite case is a library figure with more digits than the control displays: retyping the visible digits gives a truly different number, and it is marked. I think that is right, since the typed number is what gets saved, and the hint shows the library figure to eight decimals so the difference can be understood.

Restoring is a key handler on the same controls, not a context menu, because a menu assigned to a number box would replace its usual copy and paste menu. F5 without modifiers writes the remembered figure back. There is one trap: text being typed is not yet part of Value, and assigning a Value equal to the current one does not refresh the text. Reading Value first commits the typed text, so typing 5 over 1.5 and pressing F5 at once really ends at 1.5.

A figure that was looked up but not written has never been tested against the control's range, and NumericUpDown throws when given a value outside Minimum or Maximum. F5 must not raise that, so a small range check guards the restore, and the hint mentions the key only when it would work. Writes made by a refresh still go directly to Value, so an out-of-range library figure behaves there as it does now.

The hint needs a ToolTip, which I create in the control itself and release in Dispose beside the existing components, because I should not assume that components exists. The callers I know of create the page with its parameterless constructor and call GetData and SetData, and all of that keeps its shape. A restored rate is simply a control value, so it reaches m_clsMain the next time SetData runs. It remains to be checked that the main window does not already claim F5 for itself.

Tests should pin down four things. After a full refresh no rate is red, and typing 3 over 1.5 turns it red until F5 returns it to 1.5. After GetData every mark is cleared and the figures equal the stored ones. A project class change straight after loading rewrites only NUD13 to NUD15 while the remaining rates gain a hint. And F5 on a field with no remembered figure, or one outside the control's range, changes nothing.

@@ -5,9 +5,13 @@
  * the loaded data. DoRefreshData takes default rates from ClassGetFeeRatio for a new query
  * condition, reloading only the fields that the changed parts of the condition affect. SetEnabled
  * greys out each value whose fee is not charged. Refreshed rates reach the controls only, and they
- * reach m_clsMain when SetData next runs.
+ * reach m_clsMain when SetData next runs. The page also remembers the library value behind each
+ * rate: a rate that differs from it is shown in red, a tooltip gives the library value, and F5 in
+ * the field puts that one value back. GetData forgets the remembered values, and the next refresh
+ * that consults the library looks all of them up again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,9 +23,33 @@
 	/// </summary>
 	internal partial class UC_ZhiJieFee03 : UCBase
 	{
+		/// <summary>
+		/// 数值来自费率库的控件。NUD03 是直接输入的金额，没有标准值，不在其中
+		/// </summary>
+		private readonly NumericUpDown[] m_arrLibNud;
+
+		/// <summary>
+		/// 各控件最近一次从费率库查得的标准值，单位与界面一致；读入数据后清空
+		/// </summary>
+		private readonly Dictionary<NumericUpDown, decimal> m_dicLibValue = new Dictionary<NumericUpDown, decimal>();
+
+		//显示标准值的提示
+		private readonly ToolTip m_tipLib = new ToolTip();
+
 		public UC_ZhiJieFee03()
 		{
 			InitializeComponent();
+
+			m_arrLibNud = new NumericUpDown[]
+			{
+				NUD01, NUD02, NUD04, NUD05, NUD06, NUD07, NUD08,
+				NUD09, NUD10, NUD11, NUD12, NUD13, NUD14, NUD15
+			};
+			foreach (NumericUpDown nud in m_arrLibNud)
+			{
+				nud.ValueChanged += new EventHandler(LibNud_ValueChanged);
+				nud.KeyDown += new KeyEventHandler(LibNud_KeyDown);
+			}
 		}
 
 		/// <summary> 
@@ -29,6 +57,10 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				m_tipLib.Dispose();
+			}
 			if (disposing && (components != null))
 			{
 				components.Dispose();
@@ -94,6 +126,9 @@
 		/// </summary>
 		public override bool GetData()
 		{
+			// 记下的标准值属于读入前的条件，不能拿来与读入的费率比较
+			ForgetLibValues();
+
 			CHK01.Checked = m_clsMain.m_bQiCaiBanYunFee;
 			// A stored 0.015 shows as 1.5. NumericUpDown throws ArgumentOutOfRangeException if the
 			// scaled value falls outside the control's Minimum or Maximum, so a stored ratio must
@@ -161,6 +196,47 @@
 			ctrl.BackColor = bEnabled ? SystemColors.Window : Color.Aqua;
 		}
 
+		/// <summary>
+		/// 清空记下的标准值，并去掉所有标记和提示
+		/// </summary>
+		private void ForgetLibValues()
+		{
+			m_dicLibValue.Clear();
+			// 数值没变时不引发 ValueChanged，所以这里逐个更新显示
+			foreach (NumericUpDown nud in m_arrLibNud)
+				ShowLibState(nud);
+		}
+
+		/// <summary>
+		/// 标准值是否在控件允许的范围内，超出范围的不能写入控件
+		/// </summary>
+		private static bool IsInRange(NumericUpDown nud, decimal decLibValue)
+		{
+			return decLibValue >= nud.Minimum && decLibValue <= nud.Maximum;
+		}
+
+		/// <summary>
+		/// 与标准值不同的数值显示为红色，提示中给出标准值；没有标准值时不标记
+		/// </summary>
+		private void ShowLibState(NumericUpDown nud)
+		{
+			decimal decLibValue;
+			if (!m_dicLibValue.TryGetValue(nud, out decLibValue))
+			{
+				nud.ForeColor = SystemColors.WindowText;
+				m_tipLib.SetToolTip(nud, string.Empty);
+				return;
+			}
+
+			bool bDiffer = nud.Value != decLibValue;
+			string strTip = "费率库标准值：" + decLibValue.ToString("0.########");
+			if (bDiffer && IsInRange(nud, decLibValue))
+				strTip += "，按 F5 恢复";
+			// 背景色已用来表示是否计取，这里只改文字颜色
+			nud.ForeColor = bDiffer ? Color.Red : SystemColors.WindowText;
+			m_tipLib.SetToolTip(nud, strTip);
+		}
+
 		private void CHK01_CheckedChanged(object sender, System.EventArgs e) { SetEnabled(NUD01, CHK01.Checked); }
 
 		//仪表使用费
@@ -198,6 +274,24 @@
 		private void CHK14_CheckedChanged(object sender, System.EventArgs e) { SetEnabled(NUD14, CHK14.Checked); }
 		private void CHK15_CheckedChanged(object sender, System.EventArgs e) { SetEnabled(NUD15, CHK15.Checked); }
 
+		private void LibNud_ValueChanged(object sender, System.EventArgs e) { ShowLibState((NumericUpDown)sender); }
+
+		//按 F5 把当前一项恢复为标准值
+		private void LibNud_KeyDown(object sender, KeyEventArgs e)
+		{
+			NumericUpDown nud = (NumericUpDown)sender;
+			decimal decLibValue;
+			if (e.KeyData != Keys.F5 || !m_dicLibValue.TryGetValue(nud, out decLibValue))
+				return;
+			if (!IsInRange(nud, decLibValue))
+				return;
+
+			// 读 Value 会先确认正在键入的文字；不先读的话，数值相同时赋值不会刷新文字
+			if (nud.Value != decLibValue)
+				nud.Value = decLibValue;
+			e.Handled = true;
+		}
+
 		/// <summary>
 		/// 费率库中的费率限在 0 到 2 之间，再乘 100 显示
 		/// </summary>
@@ -210,6 +304,17 @@
 			return decRatio * 100;
 		}
 
+		/// <summary>
+		/// 记下从费率库查得的标准值；bWrite 为 true 时同时写入控件
+		/// </summary>
+		private void ApplyLibValue(NumericUpDown nud, decimal decLibValue, bool bWrite)
+		{
+			if (bWrite)
+				nud.Value = decLibValue;
+			m_dicLibValue[nud] = decLibValue;
+			ShowLibState(nud);
+		}
+
 		//刷新数据
 		public override void DoRefreshData(CGetFeeCondition clsNewCondition, bool bIsRefreshAll)
 		{
@@ -222,42 +327,50 @@
 			ClassGetFeeRatio clsss = new ClassGetFeeRatio();
 			clsss.QueryCondition = clsNewCondition;
 
-			// 同一费率库中只重取条件变了的费率：工程类型→工地器材搬运费，光缆芯数→仪表使用费标准，
-			// 26km→临时设施费，工程类别→现场管理费；换了费率库或全部刷新时本页全部重取
+			// 同一费率库中只改写条件变了的费率：工程类型→工地器材搬运费，光缆芯数→仪表使用费标准，
+			// 26km→临时设施费，工程类别→现场管理费；换了费率库或全部刷新时本页全部改写
 			bool bAll = !clsNewCondition.m_nFeeRatioLibID.Equals(m_clsQueryCondition.m_nFeeRatioLibID) || bIsRefreshAll;
-
-			// NUD01 is reloaded when the fee-ratio library changes, on a full refresh, or when the
-			// project type differs from the previous condition.
-			if (bAll || !clsNewCondition.m_strProjType.Equals(m_clsQueryCondition.m_strProjType))
-				NUD01.Value = ToPercent(clsss.GetGongDiQiChaiBanYunFL());
-			if (bAll || !clsNewCondition.m_nCableHeartYarn.Equals(m_clsQueryCondition.m_nCableHeartYarn))
-				NUD02.Value = clsss.GetYiBiaoShiYongFL();
-			if (bAll)
+			bool bProjType = bAll || !clsNewCondition.m_strProjType.Equals(m_clsQueryCondition.m_strProjType);
+			bool bCableHeartYarn = bAll || !clsNewCondition.m_nCableHeartYarn.Equals(m_clsQueryCondition.m_nCableHeartYarn);
+			bool bProjDist = bAll || !clsNewCondition.m_bProjDistThen26.Equals(m_clsQueryCondition.m_bProjDistThen26);
+			bool bProjectClass = bAll || !clsNewCondition.m_nProjectClass.Equals(m_clsQueryCondition.m_nProjectClass);
+
+			// 还没有标准值时（如刚读入数据），其余费率也查出来供比较，但不改写界面上的数值
+			bool bFirst = m_dicLibValue.Count == 0;
+
+			// The last argument of ApplyLibValue decides whether the control is overwritten; with
+			// false the library value is only remembered.
+			if (bProjType || bFirst)
+				ApplyLibValue(NUD01, ToPercent(clsss.GetGongDiQiChaiBanYunFL()), bProjType);
+			// NUD02 holds an amount, so its library value is not scaled.
+			if (bCableHeartYarn || bFirst)
+				ApplyLibValue(NUD02, clsss.GetYiBiaoShiYongFL(), bCableHeartYarn);
+			if (bAll || bFirst)
 			{
 				// NUD04 through NUD09 depend on no field of the condition except the library, so
-				// they reload only when bAll is true.
-				NUD04.Value = ToPercent(clsss.GetJiGongGongChengCheLiangShiYongFL());
-				NUD05.Value = ToPercent(clsss.GetPuGongGongChengCheLiangShiYongFL());
-				NUD06.Value = ToPercent(clsss.GetChengJianZhiPuGongGongChengCheLiangShiYongFL());
-				NUD07.Value = ToPercent(clsss.GetJiGongGongJuShiYongFL());
-				NUD08.Value = ToPercent(clsss.GetPuGongGongJuShiYongFL());
-				NUD09.Value = ToPercent(clsss.GetChangDiQingLiFL());
-			}
-			if (bAll || !clsNewCondition.m_bProjDistThen26.Equals(m_clsQueryCondition.m_bProjDistThen26))
-			{
-				// All three temporary-facility rates follow the 26 km flag and are reloaded
+				// they are overwritten only when bAll is true.
+				ApplyLibValue(NUD04, ToPercent(clsss.GetJiGongGongChengCheLiangShiYongFL()), bAll);
+				ApplyLibValue(NUD05, ToPercent(clsss.GetPuGongGongChengCheLiangShiYongFL()), bAll);
+				ApplyLibValue(NUD06, ToPercent(clsss.GetChengJianZhiPuGongGongChengCheLiangShiYongFL()), bAll);
+				ApplyLibValue(NUD07, ToPercent(clsss.GetJiGongGongJuShiYongFL()), bAll);
+				ApplyLibValue(NUD08, ToPercent(clsss.GetPuGongGongJuShiYongFL()), bAll);
+				ApplyLibValue(NUD09, ToPercent(clsss.GetChangDiQingLiFL()), bAll);
+			}
+			if (bProjDist || bFirst)
+			{
+				// All three temporary-facility rates follow the 26 km flag and are overwritten
 				// together.
-				NUD10.Value = ToPercent(clsss.GetJiGongLinShiSheShiFL());
-				NUD11.Value = ToPercent(clsss.GetPuGongLinShiSheShiFL());
-				NUD12.Value = ToPercent(clsss.GetChengJianZhiPuGongLinShiSheShiFL());
-			}
-			if (bAll || !clsNewCondition.m_nProjectClass.Equals(m_clsQueryCondition.m_nProjectClass))
-			{
-				// The three site-management rates are reloaded together when the project class
+				ApplyLibValue(NUD10, ToPercent(clsss.GetJiGongLinShiSheShiFL()), bProjDist);
+				ApplyLibValue(NUD11, ToPercent(clsss.GetPuGongLinShiSheShiFL()), bProjDist);
+				ApplyLibValue(NUD12, ToPercent(clsss.GetChengJianZhiPuGongLinShiSheShiFL()), bProjDist);
+			}
+			if (bProjectClass || bFirst)
+			{
+				// The three site-management rates are overwritten together when the project class
 				// changes.
-				NUD13.Value = ToPercent(clsss.GetJiGongXianChangGuanLiFL());
-				NUD14.Value = ToPercent(clsss.GetPuGongXianChangGuanLiFL());
-				NUD15.Value = ToPercent(clsss.GetChengJianZhiPuGongXianChangGuanLiFL());
+				ApplyLibValue(NUD13, ToPercent(clsss.GetJiGongXianChangGuanLiFL()), bProjectClass);
+				ApplyLibValue(NUD14, ToPercent(clsss.GetPuGongXianChangGuanLiFL()), bProjectClass);
+				ApplyLibValue(NUD15, ToPercent(clsss.GetChengJianZhiPuGongXianChangGuanLiFL()), bProjectClass);
 			}
 		}
 	}
